The machine lists of the resource view, with their tag clouds, can only ever show machines whose status is Managed. A page that wants the machines of a smart group, or all machines, in another managed status has no way to ask, although the machine manager already answers such questions. Let a caller choose the managed status, with the list and its cloud always agreeing on it. Existing calls must keep giving what they give today. A rack or user group cannot be narrowed by status, so asking one for a status other than Managed should be refused with an argument error, leaving the answer untouched.

GetMachineList does two things for a node: it puts a tag cloud into serializerData under TAGCLOUD_ID and it returns the machines. Both halves go to the machine manager, one through GetMachineTagCloudCluster and the other through EnumerateMachines. For a smart group and for the default case, the manager methods being called already take a ManagedStatus, but both helpers pass the constant ManagedStatus.Managed. The restriction therefore comes from this class and not from the manager. What is missing is a way for the caller's choice to travel down to those four calls.

I want the status to be one more argument on GetMachineList, handed unchanged to both helpers. Filtering the returned list afterwards would be the wrong direction: the list has already been cut down to Managed by then, and the cloud would still count tags of the managed machines only. Taking a single value in GetMachineList and giving the same value to the cloud and to the list is what keeps the two consistent. If they were fed separately, a cloud could offer tags that no listed machine carries.

The three-argument GetMachineList has to stay, because the resource machine list action and the physical group detail page call it in that form. It becomes a plain forward with ManagedStatus.Managed. The two helpers also need to keep their two-argument forms: the other part of this partial class calls GetMachineTagCloudCluster(id, nodeType) and EnumerateMachines(id, nodeType) directly. I prefer separate overloads to optional parameters here, since I have not checked which language version the project builds with, and overloads work with any of them.

The rack and user group case needs a decision. For resourceGroupNode the manager is asked by physical group id alone, with no status at all, so a caller who requested some other status would silently receive a list that ignores the request. I would rather refuse that with an ArgumentException than return machines nobody asked for. Managed must remain accepted for such a node, because the three-argument form passes it on and today's rack pages depend on that call working. The comment on the new form should say that a rack or user group is listed whole, so nobody reads Managed there as a filter.

Where the refusal sits matters too. A node given as unKnow only becomes a smart group or a rack once ResolveNodeType has looked up its physical group, so the check has to come after that step or it would miss racks passed as unKnow. It also has to come before serializerData is written, so that a refused request does not leave a cloud in the answer. The class comment speaks of every managed machine, which stops being the whole story, so it needs rewording as well.

Take a smart group id with resourceSmartGroup. Today the cloud comes from GetTagCloudClusterBySmartGroupIdAndManagedStatus(id, ManagedStatus.Managed), and the list from its enumerating counterpart with the same constant; through the three-argument call that stays exactly so. Given some other status s, both manager calls receive s. With resourceMachineNode, which falls into the default case, GetTagCloudClusterByManagedStatus and EnumerateMachineDetailByManagedStatus likewise receive s. With resourceGroupNode, Managed still leads to the by-physical-group calls, while s raises the exception.

Tests should pin down that the three-argument call reaches the manager with Managed, that another status reaches both the cloud query and the list query for a smart group and for all machines, and that a rack with another status throws while serializerData has no TAGCLOUD_ID entry, including when the rack arrives as unKnow. One limit remains: the tag filtering in the other part of the class uses the two-argument EnumerateMachines, so it keeps working on managed machines. A page that shows another status and also lets users pick tags will probably need that path extended later.

@@ -7,15 +7,26 @@
 
 namespace WebConsole.Web.Util
 {
-    /// <summary>The machine lists of the resource view with their tag clouds: every managed machine, a rack's or user group's machines, a smart group's.</summary>
+    /// <summary>The machine lists of the resource view with their tag clouds: every machine of a managed status (Managed unless told otherwise), a rack's or user group's machines, a smart group's.</summary>
     public static partial class TagCloudUtility
     {
         /// <summary>The machines of the node; the answer gets the cloud of their tags (none selected).</summary>
         public static List<MachineDetail> GetMachineList(Guid id, Hashtable serializerData, NodeType nodeType)
         {
+            return GetMachineList(id, serializerData, nodeType, ManagedStatus.Managed);
+        }
+
+        /// <summary>The machines of the node in the managed status, with the cloud of their tags (none selected).
+        /// A rack or user group is always listed whole, so it takes no status but Managed.</summary>
+        public static List<MachineDetail> GetMachineList(Guid id, Hashtable serializerData, NodeType nodeType, ManagedStatus status)
+        {
             nodeType = ResolveNodeType(id, nodeType);
-            serializerData[TAGCLOUD_ID] = CreateTagCloud(GetMachineTagCloudCluster(id, nodeType), new string[0]);
-            return EnumerateMachines(id, nodeType);
+            if (nodeType == NodeType.resourceGroupNode && status != ManagedStatus.Managed)
+            {
+                throw new ArgumentException("The machines of a rack or user group cannot be listed by managed status.", "status");
+            }
+            serializerData[TAGCLOUD_ID] = CreateTagCloud(GetMachineTagCloudCluster(id, nodeType, status), new string[0]);
+            return EnumerateMachines(id, nodeType, status);
         }
 
         /// <summary>The type of the physical group of the id.</summary>
@@ -37,19 +48,29 @@
 
         private static TagCloudCluster GetMachineTagCloudCluster(Guid id, NodeType nodeType)
         {
+            return GetMachineTagCloudCluster(id, nodeType, ManagedStatus.Managed);
+        }
+
+        private static TagCloudCluster GetMachineTagCloudCluster(Guid id, NodeType nodeType, ManagedStatus status)
+        {
             IMachineManager machineManager = SSCUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
             switch (nodeType)
             {
                 case NodeType.resourceGroupNode:
                     return machineManager.GetTagCloudClusterByPhysicalGroupId(id);
                 case NodeType.resourceSmartGroup:
-                    return machineManager.GetTagCloudClusterBySmartGroupIdAndManagedStatus(id, ManagedStatus.Managed);
+                    return machineManager.GetTagCloudClusterBySmartGroupIdAndManagedStatus(id, status);
                 default:
-                    return machineManager.GetTagCloudClusterByManagedStatus(ManagedStatus.Managed);
+                    return machineManager.GetTagCloudClusterByManagedStatus(status);
             }
         }
 
         private static List<MachineDetail> EnumerateMachines(Guid id, NodeType nodeType)
+        {
+            return EnumerateMachines(id, nodeType, ManagedStatus.Managed);
+        }
+
+        private static List<MachineDetail> EnumerateMachines(Guid id, NodeType nodeType, ManagedStatus status)
         {
             IMachineManager machineManager = SSCUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
             switch (nodeType)
@@ -57,9 +78,9 @@
                 case NodeType.resourceGroupNode:
                     return new List<MachineDetail>(machineManager.EnumerateMachineDetailByPhysicalGroupId(id));
                 case NodeType.resourceSmartGroup:
-                    return new List<MachineDetail>(machineManager.EnumerateMachineDetailBySmartGroupIdAndManagedStatus(id, ManagedStatus.Managed));
+                    return new List<MachineDetail>(machineManager.EnumerateMachineDetailBySmartGroupIdAndManagedStatus(id, status));
                 default:
-                    return new List<MachineDetail>(machineManager.EnumerateMachineDetailByManagedStatus(ManagedStatus.Managed));
+                    return new List<MachineDetail>(machineManager.EnumerateMachineDetailByManagedStatus(status));
             }
         }
     }
